Simple equality of card model items (and of item lists) treats labels that differ only in letter case as different fields. A model with a "Phone" field and one with a "phone" field of the same kind and list therefore do not count as matching, even though the label setter already strips surrounding whitespace so that cosmetic differences do not split fields. Callers should be able to ask for a simple comparison that ignores letter case in labels, both for two single items and for two item lists. Existing comparisons must keep their current, case-sensitive results.

Today the simple comparison of two items, IsEqualSimple(ref CardModelItem), checks three things: KindOfItem, KindExtId and Label. Label is compared with the plain == operator on strings, which is an ordinal, case-sensitive comparison. The list version, IsEqualSimple(ref List, ref List), first requires equal counts. Then, for every item of the first list, it looks up a partner in the second list through GetCardModelItemSimple, which again uses iLabel == lTmp.Label together with kind and KindExtId. It then confirms the pair with the item-level IsEqualSimple.

Simple equality exists to say "these two models describe the same fields, whatever their ids, positions, title flags and colours". The class already normalises labels a little: the Label setter trims surrounding whitespace, so " Phone " and "Phone" are stored alike. Letter case gets no such treatment. The same field typed by hand on two machines, or imported from an XML file that capitalised it differently, makes two models look structurally different even though nothing about the field's meaning differs. That is the gap: there is no way to ask for a content comparison that is indifferent to case.

A concrete example makes the behaviour plain. Take item A with Label "Phone", KindOfItem String and KindExtId NoId, and item B with Label "phone" and the same kind and KindExtId. Under the present lines, A.IsEqualSimple(ref B) computes true && true && ("Phone" == "phone"), which is false. Wrapped in one-item lists, the list comparison passes the count check (1 == 1), GetCardModelItemSimple finds no item whose label equals "Phone" exactly, returns null, and the result is false. After the change, the same calls without the new argument still give false. Calling the item overload with iIgnoreLabelCase set to true gives true, and the list overload with the flag set finds B as the partner of A and returns true.

I do not want to change the default. CardModel compares its item lists with CardModelItem.IsEqualSimple(ref m_Items, ref iCardModel.m_Items), and whatever decisions hang on that result are built on today's case-sensitive meaning. Flipping the default silently would alter those results, and the task explicitly wants the current behaviour to survive. So the existing two-argument signatures stay exactly as they are and delegate to new overloads with the flag set to false. Every existing call compiles the same way and produces the same answer.

One alternative the code suggests is to normalise case inside the Label setter, the way it already trims. I reject that because the setter defines what is stored and displayed. Lower-casing there would rewrite labels the user typed, change what the data layer writes into the Label column, and alter the full IsEqual comparison as well. Case-insensitivity belongs to the act of comparing, not to the stored value. Another option would be to take a StringComparison parameter. That is more general, but the file's style is simple bool flags and plain types, and the only real need is "exact" versus "ignore case", so a bool reads more naturally for callers.

For the comparison itself I need to choose between culture-sensitive and ordinal ignore-case. I pick StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's current culture; the classic case is the dotted and dotless i. Two models would then be equal on one computer and different on another, which is not what a structural comparison should do. Ordinal ignore-case still folds ordinary accented capitals onto their lower-case forms, so "Téléphone" and "TÉLÉPHONE" match. It does not make accents themselves optional: "Telephone" and "Téléphone" remain different, and that is intended.

Null labels need care, because the Label setter stores null when given null. The static string.Equals(string, string, StringComparison) treats two nulls as equal and null versus any non-null string as different. That matches what == does today, so the null behaviour does not depend on the flag. Calling an instance method like iLabel1.Equals(...) would have thrown on a null label, which is why I use the static form.

To avoid repeating the "exact or ignore case" decision in two places, I introduce a small private static helper that takes the two labels and the flag. With the flag off it returns iLabel1 == iLabel2, literally the current expression. With the flag on it calls the ordinal ignore-case comparison. Both the item-level IsEqualSimple and GetCardModelItemSimple use it, so the lookup and the confirmation always agree on what counts as the same label. If they disagreed, the lookup could find a partner that the confirmation then rejects, and the list comparison would return false for lists that should match.

GetCardModelItemSimple is private, so I can simply add the bool parameter to its signature rather than overloading it. Its only caller is the list comparison in this class. Its summary needs a note that the label match follows the flag, otherwise "all match" becomes misleading. Kind and KindExtId remain compared exactly in every mode. Ignoring case only makes sense for text, and KindExtId identifies a defined list, so loosening it would merge genuinely different fields.

The list-level overload takes the same two ref lists plus the flag. It keeps the equal-count requirement and the one-way matching exactly as the current body has them, and passes the flag both to the lookup and to the item comparison. The old two-argument list method becomes a one-line delegation with false. The file header comment says simple equality matches "by label and kind", so I extend it to mention that letter case in labels can optionally be ignored. The summaries on the public methods get a sentence each so that the default and the new option are documented where callers look.

There is an edge case worth stating honestly rather than fixing here. Matching was already one-way: with duplicate labels, one item of the second list can be the partner of several items of the first. Ignoring case can make that more likely. If the second list holds "Phone" and "PHONE" of the same kind and the first holds "phone" twice, both first-list items find "Phone" first and the result is true, although "PHONE" was never matched. That is the existing documented behaviour of the list comparison applied to a looser label match, and changing the matching strategy would be a separate task, so I leave it as is and keep the summaries accurate.

Overload resolution is safe. The new instance method has the shape (ref CardModelItem, bool) and the new static one (ref List, ref List, bool). Neither collides with the existing (ref CardModelItem) or (ref List, ref List) signatures, and CardModel's call still binds to the two-list version. No new import is needed, because StringComparison and string.Equals live in System, which is already imported.

A test should pin down several things. "Phone" versus "phone" with the same kind is unequal under the default and under an explicit false, and equal with true, for both the item and the list overloads. Differing KindExtId or KindOfItem stays unequal even with the flag on. Two null labels compare equal in both modes, while null against "" compares unequal in both. Lists that differ in order but match case-insensitively compare equal with the flag, and lists of different counts stay unequal regardless of the flag.

@@ -3,7 +3,7 @@
  * title flag and color. Each new item takes a fresh negative id from a static counter, so items
  * created in the same process are told apart before storage assigns real ids. The static list
  * helpers compare two item lists without regard to order, matching by id for full equality or by
- * label and kind for simple equality.
+ * label and kind for simple equality. Simple equality can optionally ignore letter case in labels.
  */
 using System;
 using System.Collections.Generic;
@@ -163,26 +163,49 @@
 
         /// <summary>
         /// Leaves out id, ModelId, Position, IsInTitle and Color, so items that differ only in
-        /// layout or color count as equal.
+        /// layout or color count as equal. Labels are compared exactly, letter case included.
         /// </summary>
         public bool IsEqualSimple(ref CardModelItem iCardModelItem)
+        {
+            return IsEqualSimple(ref iCardModelItem, false);
+        }
+
+        /// <summary>
+        /// Same as IsEqualSimple, but when iIgnoreLabelCase is true, labels that differ only in
+        /// letter case count as equal. KindOfItem and KindExtId are always compared exactly.
+        /// </summary>
+        public bool IsEqualSimple(ref CardModelItem iCardModelItem, bool iIgnoreLabelCase)
         {
             bool lIsEqual = true;
             lIsEqual = lIsEqual && KindOfItem == iCardModelItem.KindOfItem;
             lIsEqual = lIsEqual && KindExtId == iCardModelItem.KindExtId;
-            lIsEqual = lIsEqual && Label == iCardModelItem.Label;
-            return lIsEqual;
-        }
-
-        /// <summary>
-        /// Returns the first item whose label, kind and KindExtId all match, or null.
-        /// </summary>
-        private static CardModelItem GetCardModelItemSimple(string iLabel, Kind iKindOfItem, long iKindExtId, ref List<CardModelItem> iList)
+            lIsEqual = lIsEqual && IsSameLabel(Label, iCardModelItem.Label, iIgnoreLabelCase);
+            return lIsEqual;
+        }
+
+        /// <summary>
+        /// Compares two labels exactly, or ignoring letter case (ordinal, independent of the
+        /// current culture) when iIgnoreCase is true. Two null labels are equal in both modes.
+        /// </summary>
+        private static bool IsSameLabel(string iLabel1, string iLabel2, bool iIgnoreCase)
+        {
+            if (iIgnoreCase)
+            {
+                return string.Equals(iLabel1, iLabel2, StringComparison.OrdinalIgnoreCase);
+            }
+            return iLabel1 == iLabel2;
+        }
+
+        /// <summary>
+        /// Returns the first item whose label, kind and KindExtId all match, or null. The label
+        /// match ignores letter case when iIgnoreLabelCase is true.
+        /// </summary>
+        private static CardModelItem GetCardModelItemSimple(string iLabel, Kind iKindOfItem, long iKindExtId, ref List<CardModelItem> iList, bool iIgnoreLabelCase)
         {
             CardModelItem lCardModelItem = null;
             foreach (CardModelItem lTmp in iList)
             {
-                if (iLabel == lTmp.Label && iKindOfItem == lTmp.KindOfItem && iKindExtId == lTmp.KindExtId)
+                if (IsSameLabel(iLabel, lTmp.Label, iIgnoreLabelCase) && iKindOfItem == lTmp.KindOfItem && iKindExtId == lTmp.KindExtId)
                 {
                     lCardModelItem = lTmp;
                     break;
@@ -193,16 +216,26 @@
 
         /// <summary>
         /// Matches items of iList1 to iList2 by content instead of id, with the same equal-count
-        /// requirement and one-way matching as IsEqual.
+        /// requirement and one-way matching as IsEqual. Labels are compared exactly.
         /// </summary>
         public static bool IsEqualSimple(ref List<CardModelItem> iList1, ref List<CardModelItem> iList2)
+        {
+            return IsEqualSimple(ref iList1, ref iList2, false);
+        }
+
+        /// <summary>
+        /// Same as IsEqualSimple on lists, but when iIgnoreLabelCase is true, labels that differ
+        /// only in letter case are matched. Matching stays one-way, so with such labels repeated
+        /// one item of iList2 can still be matched more than once.
+        /// </summary>
+        public static bool IsEqualSimple(ref List<CardModelItem> iList1, ref List<CardModelItem> iList2, bool iIgnoreLabelCase)
         {
             bool lIsEqual = (iList1.Count == iList2.Count);
             if (lIsEqual)
             {
                 foreach (CardModelItem lCardModelItem1 in iList1)
                 {
-                    CardModelItem lCardModelItem2 = GetCardModelItemSimple(lCardModelItem1.Label, lCardModelItem1.KindOfItem, lCardModelItem1.KindExtId, ref iList2);
+                    CardModelItem lCardModelItem2 = GetCardModelItemSimple(lCardModelItem1.Label, lCardModelItem1.KindOfItem, lCardModelItem1.KindExtId, ref iList2, iIgnoreLabelCase);
                     if (lCardModelItem2 == null)
                     {
                         lIsEqual = false;
@@ -210,7 +243,7 @@
                     }
                     else
                     {
-                        if (!lCardModelItem1.IsEqualSimple(ref lCardModelItem2))
+                        if (!lCardModelItem1.IsEqualSimple(ref lCardModelItem2, iIgnoreLabelCase))
                         {
                             lIsEqual = false;
                             break;
